When the size of an opening comes from its "d" or "D" parameter, GetWidthAndHeight always adds "Cut Offset" on both sides, and the caller gets only the sum. The opening's own size is lost, and an instance with an offset but no diameter looks like a small real opening. Callers should be able to ask for the width and height without the offset, and to read the offset of a family instance separately, getting zero when there is no usable value. Existing calls must keep compiling and return the same sizes as today.

GetWidthAndHeight answers one question, how large the hole is once clearance is counted. The header says the size first comes from BeamUtils, and only when both values are zero does the method fall back to "d" or "D" for both sides. In that fallback it reads "Cut Offset" and, if the parameter exists, has a value and is stored as a double, adds twice that value to width and to height. The caller receives two numbers with the clearance already folded in.

That is right for cutting, but it hides information. Anyone who wants the size of the element itself, to label it or compare it with a nominal size, has to look up "Cut Offset" and subtract it. Doing that safely also means knowing whether the fallback ran at all, because a size taken from BeamUtils does not get the offset. Nothing in the present signature tells the caller which route was taken, so the subtraction belongs inside this method, where the route is known.

The comment beside the addition describes a second awkward case: when neither "d" nor "D" is found, the result is just twice the offset. With "Cut Offset" at 0.1 and no diameter, width and height both come back as 0.2, which looks like a genuine small opening. I do not want to change that for existing calls, since something may depend on it, but a caller asking for the bare size should get 0 and 0 there.

So I add an overload of GetWidthAndHeight with a fourth argument, includeCutOffset, and let the three-argument form pass true. I prefer this to an optional parameter on the existing method because the current signature stays exactly as it is, including for assemblies already compiled against it. The tests call it with an instance and two ref doubles, and those calls still bind to the same form.

Returning the offset through another ref argument is also possible, but it would make width and height mean something different depending on which overload is called, with no word at the call site to say so. A named boolean is plainer. For callers who need the clearance itself, I move the read of "Cut Offset" into a public GetCutOffset, and the sizing code uses it too. The parameter name and the checks on it then live in one place.

GetCutOffset returns the value for one side, exactly as stored, not doubled. It returns 0 when the parameter is missing, has no value or is not a double, so adding it is harmless in the same cases where the old conditions skipped the addition. It swallows exceptions with an empty catch, in keeping with the catch that already closes the sizing method. A failure while reading the offset therefore still leaves the size found so far without clearance, which is what happens today.

Take an instance that reaches the fallback with D = 0.5 and "Cut Offset" = 0.1. The present lines give 0.5 plus 0.2, so 0.7 for both sides. The three-argument call still gives 0.7, the new overload with false gives 0.5, and GetCutOffset gives 0.1. With no diameter and the same offset, the three-argument call keeps returning 0.2 while the new overload with false returns 0 and 0.

One trap needs stating in the comments: the flag only matters for a size read from "d" or "D". If BeamUtils supplies the size, true and false give the same result, and GetCutOffset may still report a non-zero value that is not part of it. Extending the offset to those sizes would change results for existing callers, so I leave that rule alone and document it on both new members. The header comment also needs a mention of the choice, since it currently says the fallback size is grown by the offset without qualification.

Tests should pin down the 0.5 and 0.1 case through both overloads, with a tolerance because these are doubles, and check that GetCutOffset returns the single-side value. A second case should have an offset but no diameter, expecting 0.2 from the old form and zero with the offset left out. A third should use an instance without "Cut Offset", where both forms must agree and GetCutOffset must be 0. An instance sized by BeamUtils that also carries an offset would guard the remaining rule, that the flag makes no difference there.

@@ -2,7 +2,8 @@
  * Helpers for opening elements: finding an opening's size and finding the element it cuts.
  * GetWidthAndHeight first takes the size from BeamUtils. Only when both values come back as zero
  * does it fall back to a "d" or "D" parameter used for both sides, grown by "Cut Offset" on each
- * side. GetHostObjectFromOpening reads Host from a FamilyInstance or an Opening.
+ * side unless the caller asks for the size without it. GetCutOffset reads that offset by itself.
+ * GetHostObjectFromOpening reads Host from a FamilyInstance or an Opening.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -12,7 +13,19 @@
 {
     public static class OpeningUtilities
     {
+        /// <summary>
+        /// Gives the size with "Cut Offset" included when it is read from "d" or "D".
+        /// </summary>
         public static void GetWidthAndHeight(FamilyInstance oFamilyInstance, ref double width, ref double height)
+        {
+            GetWidthAndHeight(oFamilyInstance, ref width, ref height, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeCutOffset to get the bare "d" or "D" size. A size that comes from
+        /// BeamUtils never includes the offset, so the flag makes no difference there.
+        /// </summary>
+        public static void GetWidthAndHeight(FamilyInstance oFamilyInstance, ref double width, ref double height, bool includeCutOffset)
         {
             // Reset first, so callers get 0 and 0 when no size is found.
             width = 0;
@@ -36,17 +49,15 @@
                             if (oParameter.StorageType == StorageType.Double)
                                 width = height = oParameter.AsDouble();
 
-                    Parameter oParameterCutOffset = oFamilyInstance.GetParameter("Cut Offset");
-                    if (oParameterCutOffset != null)
-                        if (oParameterCutOffset.HasValue)
-                            if (oParameterCutOffset.StorageType == StorageType.Double)
-                            {
-                                // The offset is added on both sides. Example: D = 0.5 and Cut
-                                // Offset = 0.1 give width = height = 0.7. If neither d nor D is
-                                // found, the result is just twice the offset.
-                                width += oParameterCutOffset.AsDouble() * 2;
-                                height += oParameterCutOffset.AsDouble() * 2;
-                            }
+                    if (includeCutOffset)
+                    {
+                        // The offset is added on both sides. Example: D = 0.5 and Cut
+                        // Offset = 0.1 give width = height = 0.7. If neither d nor D is
+                        // found, the result is just twice the offset.
+                        double cutOffset = GetCutOffset(oFamilyInstance);
+                        width += cutOffset * 2;
+                        height += cutOffset * 2;
+                    }
                 }
             }
             catch
@@ -54,6 +65,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns "Cut Offset" for one side, or 0 when it is missing, empty or not a double.
+        /// GetWidthAndHeight only includes it in a size read from "d" or "D".
+        /// </summary>
+        public static double GetCutOffset(FamilyInstance oFamilyInstance)
+        {
+            double cutOffset = 0;
+            try
+            {
+                Parameter oParameter = oFamilyInstance.GetParameter("Cut Offset");
+                if (oParameter != null)
+                    if (oParameter.HasValue)
+                        if (oParameter.StorageType == StorageType.Double)
+                            cutOffset = oParameter.AsDouble();
+            }
+            catch
+            {
+            }
+
+            return cutOffset;
+        }
 
         /// <summary>
         /// Returns null when the element is neither a FamilyInstance nor an Opening, or when its
